A run settings row carries a numeric marker and an allowed percentage, but nothing on it says whether a tolerance really takes effect, so every screen must combine the two itself. Let each row report this, read-only, and keep bound views current when either value changes.

Today Is_Integer and Var_Percentage are independent properties, and each setter stores its value and raises a change notification for itself only. A percentage only makes sense for a numeric column, yet the row accepts any percentage whatever Is_Integer says. A view that wants to show whether a tolerance applies has to bind to both values and combine them on its own, and each view that does so can pick a slightly different rule.

I want a derived, read-only property, Has_Tolerance, that is true when Is_Integer is true and Var_Percentage is greater than zero. Forcing Var_Percentage to zero for non-numeric columns is the tempting alternative, but it makes the result depend on assignment order: callers fill these rows from stored data or in object initialisers, and a percentage assigned before the numeric flag would be lost. Deriving the answer leaves both stored values alone and needs no extra field that could drift. As nothing assigns the property, both setters have to announce it, otherwise a binding would keep its first value.

Take a row with Is_Integer false and Var_Percentage 5. At present, turning Is_Integer on raises one notification, for Is_Integer, and the view has to work out the rest. With the new lines Has_Tolerance reads false beforehand and true afterwards, and the same assignment also announces Has_Tolerance. A numeric row with Var_Percentage 0, which is what the security run creates for its numeric columns, reads false. A negative percentage also reads false, since I treat it as no tolerance.

The visible side effect is a second notification from each of the two setters, raised even when the result is unchanged, just as they already notify without comparing old and new values. A grid that generates its columns from the public properties would probably gain a column, which still has to be checked. A test should pin down the four combinations of numeric flag and zero or positive percentage, both assignment orders, and that each setter announces Has_Tolerance after its own property.

@@ -62,7 +62,12 @@
         public bool Is_Integer
         {
             get { return _Is_Integer; }
-            set { _Is_Integer = value; OnPropertyChanged(() => Is_Integer); }
+            set
+            {
+                _Is_Integer = value;
+                OnPropertyChanged(() => Is_Integer);
+                OnPropertyChanged(() => Has_Tolerance);
+            }
         }
 
         private string _specialisedColumnName = string.Empty;
@@ -107,7 +112,20 @@
         public int Var_Percentage
         {
             get { return _Var_percentage; }
-            set { _Var_percentage = value; OnPropertyChanged(() => Var_Percentage); }
+            set
+            {
+                _Var_percentage = value;
+                OnPropertyChanged(() => Var_Percentage);
+                OnPropertyChanged(() => Has_Tolerance);
+            }
+        }
+
+        /// <summary>
+        /// If True, the column is numeric and a difference above zero percent is allowed for it
+        /// </summary>
+        public bool Has_Tolerance
+        {
+            get { return Is_Integer && Var_Percentage > 0; }
         }
 
         /// <summary>
